The static push API (GetToken, SetPushReceiver, SendPushMessage) does not reliably act on the push component. It goes through the base class's shared instanceForCoroutine, which every plugin component sets to itself when it initializes. Once another component initializes after this one, the push calls check that component's state and call its Java class. A token request can then reach the wrong plugin, and registering a receiver can be dropped or sent to the wrong place. The push API should always use the push component's own initialization state, Java class and game object.

InicializePLuginComponent starts by assigning BaseComponentClass.instanceForCoroutine=this, and the comment above it says the static methods reach the component through that field. SetPushReceiver, GetToken and SendPushMessage all begin with BaseComponentClass.instanceForCoroutine.IsPluginInicialized(). SetPushReceiver and GetToken then call instanceForCoroutine.componentClass.CallStatic with "plugin_onUnityReceiverSetted" and "plugin_getToken". SendPushMessage starts its coroutine on instanceForCoroutine.

The field lives on BaseComponentClass and is static, so one slot is shared by every subclass, not one per component. Any other plugin component that follows the same initialization pattern, probably every one of them, writes itself into that slot. Whichever component initializes last owns it. After that, the push API's guard reads the other component's isPluginInicialized, and componentClass is whatever AndroidJavaClass that component created, not "com.dortador.pluginsystem.pushcomponent.PushComponentClass".

Here are two concrete cases with the present lines. Suppose the push component initializes on Android and then a second component initializes and fails, leaving its own flag false. GetToken now finds instanceForCoroutine.IsPluginInicialized() false and returns string.Empty, even though push is fully set up. SetPushReceiver takes the same path. Global wires its receivers through SetPushReceiver, so the receiver is never stored, PushReceiver keeps finding onReceivePushDelegate null, and every incoming push is only logged. In the opposite case the second component initializes successfully. GetToken then calls plugin_getToken on that component's Java class, which most likely throws or returns something unrelated. SetPushReceiver tells the wrong Java class that a receiver was set, so the push Java side never learns it and may hold back its messages.

The file already declares public static PushComponent instance=null with a summary calling it the singleton instance, but nothing assigns it. That field is the natural anchor. It is typed as PushComponent, so only this component can ever occupy it. I will assign it in InicializePLuginComponent, next to the existing instanceForCoroutine assignment, and route all three static methods through it.

One alternative is to have the static methods re-assign instanceForCoroutine to the push component before using it. That only moves the race around: the push API would keep stealing the slot from the other components, and any of them might use it later. Another is to rename or remove instanceForCoroutine, but BaseComponentClass owns it and probably relies on it for other things, so I leave its assignment where it is. I only correct the comment so it no longer claims the push statics depend on it.

I set instance before the server-parameter check and before the platform branch, at the same point where isPluginInicialized is reset to false. If LoadComponentParameters fails, or the platform is not Android, instance still points at this component. Its flag is false, so every static method does nothing, which matches the current documented behaviour ("Elsewhere this returns false and every static method below does nothing"). If initialization runs again, or runs on a different PushComponent object, instance moves to the latest one. That is the expected meaning of a singleton and is the same rule the shared slot followed, only limited to push components.

Before initialization instance is null. Under the present lines, calling any of the static methods before any component had initialized would dereference a null instanceForCoroutine. If some other component had initialized, the call would silently use that component. With instance, the second case disappears and the first would now be the only outcome whenever push has not initialized yet, even when other components have. That would be a new way for callers like Global to fail. So I check for null together with the initialization flag in one small private static helper, used by all three methods. A call made before push is initialized is then ignored, which is what the comments already promise ("Before initialization the call is ignored", "An empty string means no token: the component is not initialized"). The helper keeps the three guards identical, so they cannot drift apart.

Inside the guarded blocks I replace BaseComponentClass.instanceForCoroutine.componentClass with instance.componentClass. After the guard passes, instance is non-null and initialized, and on Android that means componentClass was created in the same method that set the flag. So the CallStatic targets are exactly the push component's Java class. Under the new lines, the successful-second-component case above gives GetToken a real plugin_getToken answer from PushComponentClass. SetPushReceiver stores the receiver and calls plugin_onUnityReceiverSetted on the right class. The failed-second-component case no longer affects push at all.

SendPushMessage now starts its coroutine on instance instead of the shared slot. This matters beyond the flag check. Under the present lines the request's lifetime is tied to whatever object last initialized, so disabling or destroying an unrelated component can cut off a push send halfway. The comment there becomes "runs as a coroutine on the push component's own object", and the note that it stops if that object is disabled or destroyed stays true. SendPushMessageEnumerator itself only reads DortadorServerComponent.componentParameters and does not touch instanceForCoroutine, so it needs no change.

The Windows branch in SetPushReceiver and the iOS and Windows branches in GetToken are only reached through the same guard. They pick up the new guard automatically, and their bodies stay as they are. PushReceiver is an instance method invoked by the Java side through gameObject.name. It uses no shared static state apart from onReceivePushDelegate, so it is unaffected.

There are three places where the wording changes: the summary on instance, which now states who sets it and why it replaces the shared slot; the comment at the top of InicializePLuginComponent; and the per-method comments in SetPushReceiver, GetToken and SendPushMessage, which now name the push component's own initialization. No public name, signature, enum or delegate changes. Global, AndroidPushReceiver and MasterNetwork keep calling SetPushReceiver and using PushPlatform exactly as before.

Callers will notice two differences. When another component initializes after push, GetToken and SetPushReceiver now act on push's own state and Java class instead of the other component's. A static call made before push initializes is now ignored, or gets an empty string, instead of dereferencing null or borrowing another component.

A test should pin down the interleaving. Initialize a PushComponent, then initialize a second BaseComponentClass subclass that overwrites instanceForCoroutine with itself, and check four things. IsPushComponentReady follows only the push flag. SetPushReceiver stores the delegate when push is initialized even if the other component is not. GetToken asks the push Java class. SendPushMessage starts its coroutine on the push object. A second test should call all three statics before any initialization and confirm that nothing throws, GetToken returns string.Empty, and onReceivePushDelegate stays null.

@@ -17,7 +17,10 @@
 
 
 	/// <summary>
-	/// PushComponent sinlgeton instance
+	/// PushComponent sinlgeton instance.
+	/// Set by InicializePLuginComponent. The static methods of this class use it instead of
+	/// BaseComponentClass.instanceForCoroutine, which every component overwrites with itself during its
+	/// own initialization and which can therefore point to a different component.
 	/// </summary>
 	public static PushComponent instance=null;
 
@@ -56,8 +59,10 @@
 	/// <returns>The pluygin componenet.</returns>
 	public override bool InicializePLuginComponent()
 	{
-		// The static methods of this class reach the component through instanceForCoroutine, so it
-		// must be set before any of them run.
+		// The static methods of this class reach the component through instance, so it must be set
+		// before any of them run. instanceForCoroutine is still set for the shared base class, but
+		// other components overwrite it with themselves, so the push methods do not rely on it.
+		instance=this;
 		BaseComponentClass.instanceForCoroutine=this;
 		isPluginInicialized=false;
 		// Server parameters must load first, because sending a push reads URL_SEND_PUSH from them.
@@ -83,6 +88,17 @@
 
 		}
 		return isPluginInicialized;
+	}
+	/// <summary>
+	/// True when this push component has been initialized.
+	/// Reads the state of the push component itself through instance, so a later initialization
+	/// of another component cannot change the answer. Before InicializePLuginComponent has run,
+	/// instance is null and the answer is false.
+	/// </summary>
+	/// <returns><c>true</c> if the push component is initialized.</returns>
+	private static bool IsPushComponentReady()
+	{
+		return instance!=null && instance.IsPluginInicialized()==true;
 	}
 	#endregion BaseComponentClassRealization
 
@@ -128,16 +144,16 @@
 	/// <param name="pushReceiver">Push receiver.</param>
 	public static void SetPushReceiver(OnReceivePushDelegate pushReceiver)
 	{
-		// Before initialization the call is ignored and no receiver is kept.
-		if(BaseComponentClass.instanceForCoroutine.IsPluginInicialized()==true)
+		// Before the push component itself is initialized the call is ignored and no receiver is kept.
+		if(IsPushComponentReady()==true)
 		{
 			onReceivePushDelegate=pushReceiver;
 
 			// Java is notified only after the delegate is stored, so messages it sends in response
-			// find a receiver.
+			// find a receiver. The call goes to the push component's own Java class.
 			if(Application.platform==RuntimePlatform.Android)
 			{
-				BaseComponentClass.instanceForCoroutine.componentClass.CallStatic("plugin_onUnityReceiverSetted");
+				instance.componentClass.CallStatic("plugin_onUnityReceiverSetted");
 			}
 			if(isWindows)
 			{
@@ -164,13 +180,13 @@
 	/// <returns>Токен устройства</returns>
 	public static string GetToken()
 	{
-		// An empty string means no token: the component is not initialized or the platform is not
-		// Android.
-		if(BaseComponentClass.instanceForCoroutine.IsPluginInicialized()==true)
+		// An empty string means no token: the push component is not initialized or the platform is
+		// not Android.
+		if(IsPushComponentReady()==true)
 		{
 			if(Application.platform==RuntimePlatform.Android)
 			{
-				return BaseComponentClass.instanceForCoroutine.componentClass.CallStatic <string>("plugin_getToken");
+				return instance.componentClass.CallStatic <string>("plugin_getToken");
 			}
 			else
 			if(Application.platform==RuntimePlatform.IPhonePlayer)
@@ -194,11 +210,11 @@
 	/// <param name="androidParameter">Android parameter.</param>
 	public static void SendPushMessage(string peopleServerId , string iOSMessage , string androidMessage , string androidTitle , string androidParameter)
 	{
-		// The request runs as a coroutine on the shared instance. It stops if that object is
-		// disabled or destroyed.
-		if(BaseComponentClass.instanceForCoroutine.IsPluginInicialized()==true)
-		{
-		BaseComponentClass.instanceForCoroutine.StartCoroutine (SendPushMessageEnumerator(peopleServerId , iOSMessage , androidMessage , androidTitle , androidParameter));
+		// The request runs as a coroutine on the push component's own object. It stops if that
+		// object is disabled or destroyed.
+		if(IsPushComponentReady()==true)
+		{
+		instance.StartCoroutine (SendPushMessageEnumerator(peopleServerId , iOSMessage , androidMessage , androidTitle , androidParameter));
 		}
 	}
 
